The client and payer panels give no trace of what happens in them. A click on Wybierz with no document does nothing and says nothing. A cancelled pick and an accepted one cannot be told apart afterwards, a phone number already in the form is overwritten without a record, and a document whose client id disagrees with the client object it carries is displayed as if all were well. Make these situations diagnosable from trace output, with the routine ones quiet by default. Keep names, tax numbers and phone numbers out of it, and leave what the panels show and store unchanged.

The control writes nothing about itself today. When a user says that the wrong payer ended up on a document, or that a button did not react, the code offers no evidence to start from. Several outcomes look identical from outside, and I want each to leave its own mark without changing any behaviour.

The clearest case is the guard at the top of Wybierz. With no document it simply returns, so the click has no visible effect. Forms do assign null to Dokument, so that state is real, at least until a document is bound. Nothing in this path stops the click from arriving, so I treat it as a warning that names the side, recipient or payer, and then return exactly as before.

The second silent exit comes after the dialog. Both a null f.klient and one with id 0 lead to the same return, and the document is left alone. That is right, but the two causes differ: the first means the dialog handed back nothing, the second that it handed back an empty client. One informational message that prints the returned id, or "brak" for no object, separates them. It also prints the client that stays assigned, which confirms that nothing moved.

A successful pick deserves a record of the old and the new id. The local obecny still refers to the client that was assigned before the dialog, so after the two document fields are written I can report both ends of the change. Take a payer with id 5 replaced by one with id 9. The present lines store 9 and redraw, and the 5 is gone. The new lines store and redraw the same way, and also emit "Wybierz (płatnik): zmiana 5 -> 9". Picking the same client again gives "5 -> 5", which is still useful, because it proves the dialog was accepted.

The subtler problem is the pair of values a document carries for each side: an object and a separate id. The pick writes both together, so they agree afterwards. An assigned document comes from elsewhere, and the setter only stores it and redraws. The panel text depends on the object alone, so a disagreement with the id never shows. Later checks or saving probably go by the id, which makes such a document confusing: the screen says one thing and the stored number another.

So on assignment I compare each id with the object, counting a missing object as 0. Suppose dokument.klient has id 17 while id_klienta is 0. Today the setter displays client 17 and nothing else happens. With the change the display is the same, and a warning says "Odbiorca niezgodny: obiekt 17, id_klienta 0". The reverse, no object but id_klienta 17, gives "obiekt brak, id_klienta 17", which explains an empty panel on a document that does have a client number. An object with id 0 beside an id of 0 counts as agreement and stays quiet.

I put that comparison in the setter and not in Pokaz. Pokaz also runs after every pick, so a mismatch on the payer side would be repeated each time the recipient changed. One message per assignment is enough. I also only report and do not repair: copying one value over the other would be a guess about which is right, and it would alter data that may be about to be saved. One thing still has to be checked, namely whether some document kind deliberately leaves one of the ids unset or uses another marker for none; there the warning would be accurate but noisy.

The transport cost box has a small ambiguity of its own. It is empty when there is no payer, when the payer has id 0, and also when a real payer simply has no kosztyTransportu. The first two agree with an empty payer panel, but the third does not explain itself. A detailed message naming the payer id covers it. Only some forms show that box, so I keep the message at the Verbose level.

The phone field is the one place where a pick can destroy something typed by hand. If tel is set, its text is replaced outright; the RMA form wires its phone box in this way. I leave the replacement alone, since it is the documented purpose of the field, but I record it when the box held a different non-empty text. The message gives the client id and not either number. The test has to run before the assignment, otherwise the old text is already lost.

For the mechanism I use a TraceSource from System.Diagnostics. A message box would interrupt work, and a private log file would bring paths and permissions into a small control. Plain Trace calls would nearly do, but they give no separate level for this control. With the source at Information by default, warnings and picks come through, while the assignment messages and the opening of the dialog wait until someone raises the level to Verbose. That matters because binding null is routine while a form is being built. One consequence is that a source has its own listeners, so a listener registered only on Trace does not receive these messages unless it is attached to the source too.

Privacy limits what goes into the text. A client has a name, an address and a phone number, and trace output can travel further than the screen does. Ids are enough to look a client up, so the messages contain only ids, the side, and the type name of the document. I state that rule on the field so that the next person who adds a message sees it.

A test should attach a listener to the source and pin down three things: a click on Wybierz without a document produces exactly one warning and opens no dialog; a document with client 17 and id_klienta 0 produces the recipient warning; and a consistent document produces no warning. It is also worth asserting that no message contains the client's name or phone number. Callers need no adjustment, because the public members and the values written to the document stay as they are.

@@ -4,6 +4,7 @@
  * pick writes the client object and its id into the document and redraws again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using servis.classes;
@@ -24,6 +25,13 @@
         public TextBox tel;
         private Label lbOdbiorca, lbKlient;
         private dokument dokument;
+
+        /// <summary>
+        /// Diagnostics of this control. Information and above is on by default; Verbose also follows
+        /// every assigned document and every opened dialog. Write only ids here, never names,
+        /// addresses, NIP or phone numbers.
+        /// </summary>
+        private static readonly TraceSource slad = new TraceSource("servis.KlientPlatnik", SourceLevels.Information);
 
         public KlientPlatnik()
         {
@@ -65,6 +73,7 @@
             set
             {
                 dokument = value;
+                SladDokumentu();
                 Pokaz();
             }
         }
@@ -77,6 +86,36 @@
             lbKlient.Text = Opis(p);
             // The cost stays empty when there is no payer or the payer has id 0.
             tbKosztyTransportu.Text = p == null || p.id == 0 ? "" : p.kosztyTransportu;
+            // A real payer without a cost gives the same empty box, so say which case it is.
+            if (p != null && p.id != 0 && string.IsNullOrEmpty(p.kosztyTransportu))
+                slad.TraceEvent(TraceEventType.Verbose, 0, "Płatnik {0} nie ma kosztów transportu", p.id);
+        }
+
+        /// <summary>Client id for the trace, or "brak" when there is no client object.</summary>
+        private static string OpisId(klient k)
+        {
+            return k == null ? "brak" : k.id.ToString();
+        }
+
+        /// <summary>
+        /// Traces the document just assigned and warns when an id stored in it disagrees with the
+        /// client object, because the panels show only the object. Nothing is corrected here.
+        /// </summary>
+        private void SladDokumentu()
+        {
+            if (dokument == null)
+            {
+                // Forms assign null while they are being built, so this is no warning.
+                slad.TraceEvent(TraceEventType.Verbose, 0, "Dokument: brak");
+                return;
+            }
+            klient k = dokument.klient;
+            klient p = dokument.platnik;
+            slad.TraceEvent(TraceEventType.Verbose, 0, "Dokument: {0}, odbiorca {1}, płatnik {2}", dokument.GetType().Name, OpisId(k), OpisId(p));
+            if (dokument.id_klienta != (k == null ? 0 : k.id))
+                slad.TraceEvent(TraceEventType.Warning, 0, "Odbiorca niezgodny: obiekt {0}, id_klienta {1}", OpisId(k), dokument.id_klienta);
+            if (dokument.id_platnika != (p == null ? 0 : p.id))
+                slad.TraceEvent(TraceEventType.Warning, 0, "Płatnik niezgodny: obiekt {0}, id_platnika {1}", OpisId(p), dokument.id_platnika);
         }
 
         private static string Opis(klient k)
@@ -88,28 +127,46 @@
 
         private void Wybierz(bool odbiorca)
         {
-            if (dokument == null) return;
+            string strona = odbiorca ? "odbiorca" : "płatnik";
+            if (dokument == null)
+            {
+                // The user sees no reaction to the click, so leave a trace of the reason.
+                slad.TraceEvent(TraceEventType.Warning, 0, "Wybierz ({0}): brak dokumentu, kliknięcie pominięte", strona);
+                return;
+            }
             klient obecny = odbiorca ? dokument.klient : dokument.platnik;
             // The dialog opens on the client currently assigned, or with 0 when there is none.
             Klienci f = new Klienci(obecny == null ? 0 : obecny.id);
             f.ZwykleOkno = true;
+            slad.TraceEvent(TraceEventType.Verbose, 0, "Wybierz ({0}): otwarcie okna, obecny {1}", strona, OpisId(obecny));
             f.ShowDialog();
             // Closing the dialog without a selection, or with a client of id 0, leaves the
             // document unchanged.
-            if (f.klient == null || f.klient.id == 0) return;
+            if (f.klient == null || f.klient.id == 0)
+            {
+                slad.TraceEvent(TraceEventType.Information, 0, "Wybierz ({0}): bez zmian, zostaje {1}, okno zwróciło {2}", strona, OpisId(obecny), OpisId(f.klient));
+                return;
+            }
 
             if (odbiorca)
             {
                 dokument.klient = f.klient;
                 dokument.id_klienta = f.klient.id;
                 // tel is optional; when it is set, it receives the new recipient's phone number.
-                if (tel != null) tel.Text = f.klient.tel;
+                if (tel != null)
+                {
+                    // The previous number is lost here; record the fact, not the numbers.
+                    if (tel.Text != "" && tel.Text != f.klient.tel)
+                        slad.TraceEvent(TraceEventType.Information, 0, "Wybierz ({0}): telefon w formularzu zastąpiony danymi klienta {1}", strona, f.klient.id);
+                    tel.Text = f.klient.tel;
+                }
             }
             else
             {
                 dokument.platnik = f.klient;
                 dokument.id_platnika = f.klient.id;
             }
+            slad.TraceEvent(TraceEventType.Information, 0, "Wybierz ({0}): zmiana {1} -> {2}", strona, OpisId(obecny), OpisId(f.klient));
             Pokaz();
         }
     }
